A menus request can name one menu or none, so a page that needs two or three menus must either send a request for each or fetch every menu and discard the rest. Let the Id of a menus request carry several menu Ids separated by commas, ignoring blanks around them, empty entries and unknown Ids. The menus come back in their usual order, each listed once. Requests that work today must give the same answer.

The menus handler awaits GetMenus for the session and then makes one decision. If menusRequest.Id is null or empty, it returns the whole list; otherwise it keeps the menus whose Id equals that text exactly. There is nothing in between. A client that wants two particular menus has to send two requests, each of which calls GetMenus and throws most of the result away, or ask for everything and filter on its own side. The handler already holds the full list when it filters, so picking several menus costs no extra service call.

I let the existing Id carry the list rather than add another property to the request. The request type is declared elsewhere and probably has other users, and Id is already the place where a client says which menu it wants. The comma becomes a private constant, because both the check for a list and the splitting depend on it. The selection moves into a private static method that takes the menus and the requested text. The lambda passed to Work then stays short, and the session handling and the blocking wait are left alone.

The main risk is an existing menu whose own Id contains a comma. Nothing here rules that out, and such a request works today, so the comparison against the whole text has to come first. If it finds anything, that is the answer. Only when it finds nothing and the text contains a comma do I split it. A text without a comma never reaches the splitting, so it is not trimmed either: " main" with a leading blank gives an empty list now and keeps doing so.

Suppose GetMenus returns menus with the Ids "main", "tools" and "help". With Id "tools,main", the present lines compare each menu with the whole string "tools,main", match none and return an empty list. The new lines also find no whole match, split the text into "tools" and "main", and return the menus "main" and "tools", in that order. With Id "tools", both versions return just the "tools" menu, and with an empty Id both return all three.

I keep the order GetMenus supplies instead of the order in the request, because a client that asks for everything already sees that order. Filtering the menus, rather than looking up each requested Id, also means that "main,main" does not return the menu twice. Unknown entries simply match nothing, in line with the empty list a single unknown Id gives today. A trailing comma as in "main," now yields the "main" menu where it used to yield nothing, and a lone "," still gives an empty list. Entries are compared with the same Equals call as before, so case still matters. The requested lists should be short, so checking each menu against a plain list is enough.

Tests should pin down the null and empty Id, a single known and a single unknown Id, and two Ids given in reverse order with a blank after the comma. They should also cover a repeated Id, a mix of known and unknown entries, and the lone comma. The most important case is a menu whose Id is itself "a,b" next to menus "a" and "b": asking for "a,b" must return only the first, as it does today.

@@ -21,6 +21,9 @@
 {
     public class WorkflowStackService : BaseService
     {
+        // Separates the Ids when a menus request names more than one menu.
+        private const char MenuIdSeparator = ',';
+
         private readonly IWebWorkflowService webWorkflowService;
 
         public WorkflowStackService(IWebWorkflowService webWorkflowService, ICacheDataProvider cacheDataProvider) : base(cacheDataProvider)
@@ -34,9 +37,7 @@
             Task<List<WebMenu>> webTask = Task.Run(() => Work(context, async session =>
             {
                 List<WebMenu> result = await this.webWorkflowService.GetMenus(session);
-                // A null or empty Id returns every menu; otherwise only menus whose Id equals it
-                // are kept, so an unknown Id gives an empty list.
-                return !string.IsNullOrEmpty(menusRequest.Id) ? result.Where(x => x.Id.Equals(menusRequest.Id)).ToList() : result;
+                return SelectMenus(result, menusRequest.Id);
             }, true));
             // GetAwaiter().GetResult() waits and rethrows a failure unwrapped, so the Result read
             // that follows no longer blocks.
@@ -52,5 +53,31 @@
             webTask.GetAwaiter().GetResult();
             return webTask.Result;
         }
+
+        // A null or empty Id returns every menu; otherwise only the menus it names are kept,
+        // so an unknown Id gives an empty list.
+        private static List<WebMenu> SelectMenus(List<WebMenu> menus, string requestedId)
+        {
+            if (string.IsNullOrEmpty(requestedId))
+            {
+                return menus;
+            }
+
+            // The whole text is tried first, so a menu whose own Id contains the separator
+            // can still be requested.
+            List<WebMenu> exactMatches = menus.Where(x => x.Id.Equals(requestedId)).ToList();
+            if (exactMatches.Count > 0 || requestedId.IndexOf(MenuIdSeparator) < 0)
+            {
+                return exactMatches;
+            }
+
+            List<string> ids = requestedId.Split(MenuIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+            // Filtering the menus keeps their order and lists each one once, even if its Id is repeated.
+            return menus.Where(x => ids.Any(id => x.Id.Equals(id))).ToList();
+        }
     }
 }
